When a data-entry loader holds a cell that cannot be converted, the conversion fails with an ArgumentOutOfRangeException that says nothing about where the cell sits. This happens for a stored cell of an unknown type, and for a date cell whose date the stored form cannot hold. In a large grid nobody can find the culprit, and a second bad cell only shows up after the first is fixed.

The failure should name the affected cells together by row, column and reason, staying readable when there are very many. The exception type, the stored format and all successful conversions must stay as they are.

The grid is converted in both directions by a nested Select that hands each cell to ConvertCell. The outer Select yields rows and the inner one yields cells, and neither keeps an index. By the time a cell reaches ConvertCell, its place in the grid is gone, so whatever goes wrong there can only speak about the cell itself.

On the way to the domain model, the switch on the Type tag ends in an arm that throws a bare ArgumentOutOfRangeException. It carries no parameter name, no value and no message of its own. The reader of that error learns that something is out of range, but not that it is a cell type, not which value it has and not which cell holds it.

The other direction has a quieter version of the same gap. A date cell is stored by building a DateTime from the year, month and day of a NodaTime LocalDate. The two types do not cover the same range: LocalDate accepts year 0 and negative years, while DateTime starts at year 1. Such a date makes the DateTime constructor throw, again as an ArgumentOutOfRangeException and again without a position.

Both failures are properties of one cell in a hand-filled table, so the useful answer is a list of places to look at. Stopping at the first bad cell would already be better with a position attached, but a grid with one unknown type often has several, probably because they come from the same source. Repairing them one failed load at a time is tedious, so I want the whole grid tried before the conversion gives up.

I considered passing the row and column indexes into both ConvertCell overloads and putting them in the messages. That mixes position handling into a mapping that is otherwise purely about one cell, and it still stops at the first failure. A scan ahead of the conversion is another option, but it would need its own list of supported types beside the switch, and the two could drift apart.

Instead I keep ConvertCell as a one-cell function and let a small private helper, CellFailures, call it. The indexed form of Select supplies the row and cell index, and the helper catches ArgumentOutOfRangeException around each call, notes the position and the reason, and returns a placeholder. ThrowIfAny then runs directly after the grid is built and before any model is created from it, so a placeholder never reaches a caller.

The helper is created inside each conversion call and never kept in a field. It collects mutable state, and a converter that serves several callers must not mix the failures of one loader with those of another. The grid is also materialised with ToList or ToArray before ThrowIfAny is called, which matters because a deferred query would not have tried any cell by then.

The reasons have to read well inside a longer sentence. For an unknown type I throw with the message and a null inner exception, choosing that constructor through the named argument. The overload that takes a parameter name would append a parameter suffix to the message, and the same two-string shape is easy to get the wrong way round. For dates, ConvertDate wraps the constructor's exception and states year, month and day as plain numbers, so the text does not depend on the culture's date pattern.

Take a loader with columns Name and Price, where the second cell of the second row and the first cell of the third row both carry type value 42. Under the present lines the first of them ends the conversion with the framework's general out-of-range text. Under the new lines the message is "2 data entry cell(s) cannot be converted: row 2, column 2 'Price': cell type 42 is not supported; row 3, column 1 'Name': cell type 42 is not supported".

For the other direction, take a single date cell holding year 0, month 3, day 1 in a column called Start. Today the DateTime constructor complains that its arguments do not describe a valid date and nothing more. Afterwards the message reads "1 data entry cell(s) cannot be converted: row 1, column 1 'Start': date with year 0, month 3 and day 1 cannot be stored". A date such as 2024-02-29 still becomes midnight of that day, because ConvertDate makes the same constructor call.

Positions count from one, since they are meant for someone looking at a table. The column name is looked up by the cell's index, which presumes that cells and column definitions share their order; that is probably so, and the number is printed as well in case it is not. A row can also be longer than the column list, or a stored column can lack a name, and in both cases the description falls back to the number alone instead of failing while it reports a failure.

A grid could hold thousands of unsupported cells, and one message listing all of them would be unreadable. The helper therefore describes the first twenty and adds how many more there are, while the leading count covers all of them. Each failing cell costs one caught exception, or two for a date, which is slow compared with a normal conversion, but it is only paid on a path that ends in an error anyway.

The outward exception remains an ArgumentOutOfRangeException, so code that catches that type keeps working, and the first failure is attached as the inner exception for its stack trace. Only this type is collected; any other exception from a cell passes straight through. One consequence is that if an unsupported cell is followed by a cell that fails in another way, the later exception now surfaces, because the walk no longer stops at the first. I accept that, since hiding a different kind of fault behind a cell report would be worse.

Tests should pin down a grid with two unknown types in different rows and check that both positions and the type value appear, in grid order. Further cases are a year 0 date on the way to storage, a row longer than the column list, and twenty-one bad cells, which should give twenty descriptions followed by "and 1 more". A round trip over a grid with every supported cell kind should confirm that the order of rows and cells and all values come through as before.

@@ -8,6 +8,7 @@
  * only in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using NodaTime;
@@ -42,14 +43,20 @@
 	/// <summary>
 	/// Data becomes a list of row lists that keeps row and cell order. Inside the lambdas, the
 	/// method group ConvertCell resolves to the overload taking a DataEntryCell, chosen by argument
-	/// type.
+	/// type. The whole grid is tried before anything else is converted, and cells that cannot be
+	/// stored are reported together in one ArgumentOutOfRangeException.
 	/// </summary>
 	protected override SFromDataEntryLoader ToSerializationModelWhenNotNull(FromDataEntryLoaderState domainModel)
 	{
+		var failures = new CellFailures(domainModel.Columns.Select(c => c.ColumnName));
+		var data     = domainModel.Data
+								  .Select((r, rowIndex) => r.Select((cell, cellIndex) => failures.Convert(cell, ConvertCell, rowIndex, cellIndex)).ToList())
+								  .ToList();
+		failures.ThrowIfAny();
+
 		var serializationModel = new SFromDataEntryLoader
 		{
-			Data	= domainModel.Data
-							 .Select(r => r.Select(ConvertCell).ToList()).ToList(),
+			Data	= data,
 			Columns = domainModel.Columns
 								 .Select(ConvertColumn).ToList(),
 			OverrideSettings             = overrideSettingsConverter.ToSerializationModel(domainModel.OverrideSettings),
@@ -68,12 +75,19 @@
 
 	protected override FromDataEntryLoaderState ToDomainModelWhenNotNull(SFromDataEntryLoader serializationModel)
 	{
-		// Rows come back as jagged arrays rather than lists. The ! operators only silence
-		// nullability warnings and do not check for null. AdditionalKeyReferences is passed as a
-		// deferred Select query, so each reference is converted only when FromDataEntryLoaderState
-		// enumerates it, and again on every further enumeration.
-		return new FromDataEntryLoaderState(serializationModel.Data
-														.Select(r => r.Select(ConvertCell).ToArray()).ToArray(),
+		// Rows come back as jagged arrays rather than lists. They are built completely before
+		// ThrowIfAny, so that every unsupported cell has been seen by then.
+		var failures = new CellFailures(serializationModel.Columns.Select(c => c.ColumnName));
+		var data     = serializationModel.Data
+										 .Select((r, rowIndex) => r.Select((cell, cellIndex) => failures.Convert(cell, ConvertCell, rowIndex, cellIndex)).ToArray())
+										 .ToArray();
+		failures.ThrowIfAny();
+
+		// The ! operators only silence nullability warnings and do not check for null.
+		// AdditionalKeyReferences is passed as a deferred Select query, so each reference is
+		// converted only when FromDataEntryLoaderState enumerates it, and again on every further
+		// enumeration.
+		return new FromDataEntryLoaderState(data,
 											serializationModel.Columns.Select(ConvertColumn).ToList(),
 											overrideSettingsConverter.ToDomainModel(serializationModel.OverrideSettings!),
 											serializationModel.DefaultIncrementalType.ConvertByName<IncrementalLoadType>(),
@@ -99,7 +113,7 @@
 						  dateCell => new SDataEntryCell
 						  {
 							  Type      = SDataEntryCellType.Date,
-							  DateValue = new DateTime(dateCell.Date.Year, dateCell.Date.Month, dateCell.Date.Day)
+							  DateValue = ConvertDate(dateCell.Date)
 						  },
 						  integerCell => new SDataEntryCell
 						  {
@@ -130,7 +144,8 @@
 	/// <summary>
 	/// Reverses the mapping above by switching on the Type tag. For dates only Year, Month and Day
 	/// are read, so any time of day in DateValue is dropped. A Type outside the seven handled
-	/// values throws ArgumentOutOfRangeException, which fails the whole loader conversion.
+	/// values throws ArgumentOutOfRangeException, which fails the whole loader conversion once the
+	/// remaining cells have been tried as well.
 	/// </summary>
 	private static DataEntryCell ConvertCell(SDataEntryCell cell)
 	{
@@ -143,8 +158,24 @@
 			SDataEntryCellType.Incompatible => new IncompatibleCell(cell.IncompatibleValue! ),
 			SDataEntryCellType.Empty		=> new EmptyCell(),
 			SDataEntryCellType.Boolean		=> new BooleanCell(cell.BooleanValue),
-			_								=> throw new ArgumentOutOfRangeException()
+			_								=> throw new ArgumentOutOfRangeException($"cell type {cell.Type} is not supported", innerException: null)
 		};
+	}
+
+	/// <summary>
+	/// LocalDate covers dates that DateTime cannot represent, such as those before year 1. They
+	/// throw ArgumentOutOfRangeException with a message that states the date.
+	/// </summary>
+	private static DateTime ConvertDate(LocalDate date)
+	{
+		try
+		{
+			return new DateTime(date.Year, date.Month, date.Day);
+		}
+		catch (ArgumentOutOfRangeException e)
+		{
+			throw new ArgumentOutOfRangeException($"date with year {date.Year}, month {date.Month} and day {date.Day} cannot be stored", e);
+		}
 	}
 
 	/// <summary>
@@ -167,4 +198,67 @@
 		// checked for null here.
 		return new DataEntryColumn(new ColumnId(c.Id), c.ColumnName!, dataTypeConverter.ToDomainModel(c.DataType!));
 	}
+
+	/// <summary>
+	/// Converts the cells of one grid and remembers those that fail, so that a single exception can
+	/// name them together. An instance serves one conversion only and must not be kept in a field,
+	/// because the converter itself is shared.
+	/// </summary>
+	private sealed class CellFailures
+	{
+		private const int MaxDescribedCells = 20;
+
+		private readonly List<string?> columnNames;
+		private readonly List<string> descriptions = new();
+		private ArgumentOutOfRangeException? firstFailure;
+		private int failureCount;
+
+		public CellFailures(IEnumerable<string?> columnNames)
+		{
+			this.columnNames = columnNames.ToList();
+		}
+
+		public TTarget Convert<TSource, TTarget>(TSource cell, Func<TSource, TTarget> convertCell, int rowIndex, int cellIndex)
+		{
+			try
+			{
+				return convertCell(cell);
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				firstFailure ??= e;
+				failureCount++;
+
+				if (descriptions.Count < MaxDescribedCells)
+					descriptions.Add($"{DescribePosition(rowIndex, cellIndex)}: {e.Message}");
+
+				// Only a placeholder: ThrowIfAny runs before the grid is used.
+				return default!;
+			}
+		}
+
+		public void ThrowIfAny()
+		{
+			if (failureCount == 0)
+				return;
+
+			var cells   = string.Join("; ", descriptions);
+			var message = $"{failureCount} data entry cell(s) cannot be converted: {cells}";
+
+			if (failureCount > descriptions.Count)
+				message += $"; and {failureCount - descriptions.Count} more";
+
+			throw new ArgumentOutOfRangeException(message, firstFailure);
+		}
+
+		// Positions count from one. The name is left out when the row is longer than the column
+		// list or the column has no name.
+		private string DescribePosition(int rowIndex, int cellIndex)
+		{
+			var position   = $"row {rowIndex + 1}, column {cellIndex + 1}";
+			var columnName = cellIndex < columnNames.Count ? columnNames[cellIndex] : null;
+
+			return string.IsNullOrEmpty(columnName) ? position : $"{position} '{columnName}'";
+		}
+	}
 }
